Set_Customize_Lighting_Effect can return true even though the keyboard refused one of the three pages, because only the reply to the closing frame is tested. Get_Customize_Lighting_Effect does notice a refused page, but its plain false does not say which one.

Setting a custom effect should return false when any page or the closing frame is refused. After either call, the caller should be able to see which parts were refused. Keep sending every frame in today's order even after a refusal, and leave the result of reading an effect as it is.

Set_Customize_Lighting_Effect writes three pages and then a closing frame with command byte 18 and byte 2 set to 135. After each write it reads a reply into the shared Data buffer. The page replies are each overwritten by the next read, and Data is cleared again before the closing frame is built. By the time the failure marker is tested, 0x46 in byte 5 and 0x41 in byte 6, only the closing reply is left. The existing comment says as much: the replies to the three pages are never checked.

So the result covers one exchange out of four. Suppose the reply to page 2 has 0x46 and 0x41 in bytes 5 and 6, while the other three replies have zero in both. Today the method returns true, because the marker was overwritten by the reply to page 3. The caller believes the whole custom effect was accepted when one page was not. With the new lines the same replies leave Customize_Refused at Page2, value 0x02, and the method returns false.

Get_Customize_Lighting_Effect is better off, since each reply lands in its own Customize_Page array and the final condition looks at all three. Its weakness is that the three tests are joined into one answer. If pages 1 and 3 are refused, it returns false today and it still returns false afterwards, but Customize_Refused then holds Page1 and Page3 together, value 0x05. The caller can tell that the second page is not among the refused ones without knowing the marker bytes.

For the detail I want something that can hold several refusals at once, because one refusal does not end the transfer. A single "first failed page" number would hide the second. A small flags enum fits: None, Page1, Page2, Page3 and Final. I give the closing frame its own value instead of counting it as a page, since a refusal there says something different from a refusal of lighting data. Get never sends that frame, so it can never set Final.

I leave the return type as bool on both methods. Returning the enum instead would break any code that puts the call in a condition, and the question "did it all work" is still well served by true or false. The detail goes into a public field next to the page arrays, which are themselves public fields that the caller works with directly. Both methods set it to None on entry, so a refusal from an earlier call cannot survive into the next one.

The one deliberate difference for existing callers is that Set can now answer false where it used to answer true. That is the point of the change, and it happens only when a page reply carries the marker. When every page is accepted, the result still depends on the closing reply exactly as before. For Get, the condition is equivalent: the field differs from None precisely when at least one of the three arrays has the marker in bytes 5 and 6.

Stopping at the first refused page is tempting, but I decide against it. It would leave the device with a partial sequence and no closing frame, and I don't know how the firmware treats that. Sending everything, as happens today, keeps the sequence of writes unchanged and also yields the full set of refusals instead of just the first. Resending a refused page is a policy question for the caller, who now has the information to make that choice.

Attributing replies to pages brings up a subtlety that did not matter before. Data is not cleared between the page reads now. If a read were to leave the buffer untouched, the reply to page 1 would still be sitting there and would be blamed on page 2 as well. Send_Customize_Page therefore clears Data before each exchange. The page being written is a separate array, so clearing Data does not harm it, and the clear that used to stand ahead of Enable has no work left to do.

That same clear is why the closing frame does not go through the helper. Its request is staged in Data itself, so the helper would wipe command byte 18 and the 135 before writing them. I keep the explicit write and read there and record the reply directly afterwards. Send_To_Device is not the right vehicle for the pages either: it finishes with its own Disable, whereas the custom transfer is meant to sit inside a single Enable and Disable pair.

The marker test itself goes into one small method, Record_Customize_Reply, which takes the reply buffer and the frame it belongs to. Set passes Data each time and Get passes the three page arrays. In Get all three checks can wait until after Disable, because nothing overwrites those arrays in between. In Set each check has to happen before the next read, which is why it lives inside the page helper.

One thing still has to be checked on a real keyboard: what a normal reply to a page write contains. If the firmware echoes the lighting data, a page whose own bytes 5 and 6 happen to be 0x46 and 0x41 would look refused. Get already lives with that ambiguity, since it applies the same test to replies that carry lighting data. I expect a page write to be answered with a short acknowledgement, but that is probably so rather than certain.

A test needs a stand-in for the device replies, and it should pin down a few cases. Four clean replies give true and None. A marker only in the page 2 reply gives false and Page2, with the closing frame still written. A marker only in the closing reply gives false and Final. For reading, markers in pages 1 and 3 give false and 0x05. Finally, a clean call following a refused one must report None, which shows that the reset on entry works.

@@ -112,6 +112,18 @@
             HID_Basic.WriteDeviceOutput(device, Data, 65);
             HID_Basic.ReadDeviceInput(device, Data, 65);
             Disable();
+        }
+        /// <summary>
+        /// Exchanges one custom lighting page for its reply. Unlike Send_To_Device it sends no
+        /// Enable or Disable frame, because the caller brackets all pages with a single pair. Data
+        /// is cleared first, so an earlier page's reply cannot be taken for this one's.
+        /// </summary>
+        private void Send_Customize_Page(byte[] Page, Customize_Frame Frame)
+        {
+            Array.Clear(Data, 0, 65);
+            HID_Basic.WriteDeviceOutput(device, Page, 65);
+            HID_Basic.ReadDeviceInput(device, Data, 65);
+            Record_Customize_Reply(Data, Frame);
         }
         /// <summary>
         /// Stores the handle that every later exchange writes to and reads from, so this must
@@ -283,8 +295,27 @@
         public byte[] Customize_Page1 = new byte[65];
         public byte[] Customize_Page2 = new byte[65];
         public byte[] Customize_Page3 = new byte[65];
+        /// <summary>
+        /// Names the frames of a custom lighting transfer. Final is the closing frame, which only
+        /// Set_Customize_Lighting_Effect sends.
+        /// </summary>
+        [Flags]
+        public enum Customize_Frame : byte
+        {
+            None = 0x00, Page1 = 0x01, Page2 = 0x02, Page3 = 0x04, Final = 0x08
+        }
+        /// <summary>
+        /// Frames whose reply carried the failure marker in the latest call that set or got the
+        /// custom lighting effect. Each such call starts again from None.
+        /// </summary>
+        public Customize_Frame Customize_Refused;
+        /// <summary>
+        /// Sends all three pages and the closing frame even when one of them is refused, and
+        /// returns true only when none was. Customize_Refused tells which ones were.
+        /// </summary>
         public bool Set_Customize_Lighting_Effect()
         {
+            Customize_Refused = Customize_Frame.None;
             // Byte 2 numbers the page from 0 to 2, and byte 3 gives the length 60, 60 and 24, a
             // total of 144 payload bytes.
             Customize_Page1[1] = 18;
@@ -296,27 +327,24 @@
             Customize_Page3[1] = 18;
             Customize_Page3[2] = 2;
             Customize_Page3[3] = 24;
-            Array.Clear(Data, 0, 65);
             // A single Enable/Disable pair brackets all four writes here, instead of using
             // Send_To_Device for each page.
             Enable();
-            HID_Basic.WriteDeviceOutput(device, Customize_Page1, 65);
-            // Each page's reply lands in Data and is replaced by the next one, so the replies to
-            // the three pages are never checked.
-            HID_Basic.ReadDeviceInput(device, Data, 65);
-            HID_Basic.WriteDeviceOutput(device, Customize_Page2, 65);
-            HID_Basic.ReadDeviceInput(device, Data, 65);
-            HID_Basic.WriteDeviceOutput(device, Customize_Page3, 65);
-            HID_Basic.ReadDeviceInput(device, Data, 65);
-            Array.Clear(Data, 0, 65);
-            // Final frame sent after the pages, with command byte 18 and byte 2 set to 135. Only
-            // its reply is tested for the failure marker below.
+            // Each page's reply lands in Data and is replaced by the next one, so it is checked
+            // before the next page goes out. A refusal does not stop the transfer.
+            Send_Customize_Page(Customize_Page1, Customize_Frame.Page1);
+            Send_Customize_Page(Customize_Page2, Customize_Frame.Page2);
+            Send_Customize_Page(Customize_Page3, Customize_Frame.Page3);
+            Array.Clear(Data, 0, 65);
+            // Final frame sent after the pages, with command byte 18 and byte 2 set to 135. The
+            // request is staged in Data, which Send_Customize_Page would clear before writing.
             Data[1] = 18;
             Data[2] = 135;
             HID_Basic.WriteDeviceOutput(device, Data, 65);
             HID_Basic.ReadDeviceInput(device, Data, 65);
+            Record_Customize_Reply(Data, Customize_Frame.Final);
             Disable();
-            if (Data[5] == 0x46 && Data[6] == 0x41)
+            if (Customize_Refused != Customize_Frame.None)
             {
                 return false;
             }
@@ -327,6 +355,7 @@
         }
         public bool Get_Customize_Lighting_Effect()
         {
+            Customize_Refused = Customize_Frame.None;
             // Each read goes straight into a Customize_Page array, so the device reply, including
             // its header bytes, replaces whatever the caller had stored there. Data only carries
             // the three requests: command 146 with page numbers 0–2 and lengths 60, 60 and 24.
@@ -350,15 +379,29 @@
             HID_Basic.WriteDeviceOutput(device, Data, 65);
             HID_Basic.ReadDeviceInput(device, Customize_Page3, 65);
             Disable();
-            // The method fails if any of the three page replies carries the failure marker in
-            // bytes 5 and 6, and succeeds only when none does.
-            if ((Customize_Page1[5] == 0x46 && Customize_Page1[6] == 0x41) || (Customize_Page2[5] == 0x46 && Customize_Page2[6] == 0x41) || (Customize_Page3[5] == 0x46 && Customize_Page3[6] == 0x41))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            // Each reply stays in its own Customize_Page array, so all three can be checked here.
+            // The method succeeds only when none of them carries the failure marker.
+            Record_Customize_Reply(Customize_Page1, Customize_Frame.Page1);
+            Record_Customize_Reply(Customize_Page2, Customize_Frame.Page2);
+            Record_Customize_Reply(Customize_Page3, Customize_Frame.Page3);
+            if (Customize_Refused != Customize_Frame.None)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Adds Frame to Customize_Refused when Reply carries the failure marker, which is 0x46 in
+        /// byte 5 and 0x41 in byte 6.
+        /// </summary>
+        private void Record_Customize_Reply(byte[] Reply, Customize_Frame Frame)
+        {
+            if (Reply[5] == 0x46 && Reply[6] == 0x41)
+            {
+                Customize_Refused |= Frame;
             }
         }
         //Declare range
